Once drag-to-swap is attached to a control tree, it can't be taken off again. The class summary promises that detaching is whole, yet a caller has no way to do it, so a dashboard that stops editing keeps its handlers and its drop setting. The highlights have a similar gap: a tile that stops being a target while a drag runs keeps its highlight afterwards. Attaching should give the caller a way to end it, even in the middle of a drag, leaving no handler, highlight or changed drop setting behind. Callers that never detach must work as before.

The class summary says that detaching is really whole: release the handlers and the classes are unreachable. Attach, however, returns void and registers every handler as an inline lambda. Nobody outside holds a reference to those delegates, so nobody can pass them to RemoveHandler. The promise is in the comment, but the code offers no means to keep it, and that mismatch is what I want to resolve.

The consequence is concrete. Take a root that is attached, leaves editing, and is attached again. Under the present lines it carries two sets of handlers, each with its own press, pressed and drag variables. One press is recorded in both sets, and one sufficiently long move over a source satisfies both guards, because the drag that one set has started is unknown to the other. After a detach in between, there is only one set and one drag.

The drop setting is the second thing that stays behind. Attach calls SetAllowDrop with true on the root and never looks at what was there before. A root that did not accept drops goes on advertising itself as a drop area for as long as it lives. Releasing therefore has to include this setting, and the honest value to put back is the earlier one, read just before it is overwritten, rather than a fixed false.

The third leftover is subtler and exists even without detaching. The local clear function strips the highlight classes from every target currently in the tree, so it works from the state at the end of the drag and not from what the drag actually marked. I know that the module card sets its target id to null when its module turns busy. A card that does so while a drag is running is no longer a target when clear looks for it.

With values: the grabbed source has module id "backup", and the tree has two targets, "backup" and "relay". Starting the drag puts swap-target-ok on the first and swap-target-dim on the second. Now the first tile's target becomes null before the drag ends. Under the present lines clear visits only "relay", and the other tile keeps swap-target-ok. With a list of the marked controls, both are visited and both lose their class, whatever their target ids say by then.

So I keep a list per Attach call, filled in the same loop that hands out the marks, and clear goes through that list and empties it. Widening the search to all controls below the root would also catch the tile whose id went away, but not one that has left the tree in the meantime, and it would touch controls this drag never changed. Remembering what was marked is both smaller and more exact.

The source tile needs the same treatment. Today the finally block removes swap-dragging through a local of the move handler, which a release arriving from outside cannot reach. I add a variable for the grabbed control beside the drag variable and gather the cleanup in one local function: take the class off, forget the control and the drag, clear the marks. Both the finally block and the release call it, so there is one description of what ending a drag means.

For the handle itself I choose an IDisposable returned from Attach. The alternative that suggests itself is a static Detach taking the root, but it would need a place to find the delegates again, such as another attached property or a dictionary keyed by control, and it would have to decide what to do when a root is attached twice. A returned handle belongs to exactly one call and its closure already knows everything. The change from void also leaves the dashboard's existing statement, which attaches to its body with DropAsync, valid in source.

To remove a handler I need the same delegate that was added. The lambdas therefore become named local functions, and the registrations move together to the end of Attach. A delegate made from such a function compares equal to another made from it over the same captured state, so adding and removing by name match. The routing strategies, the handledEventsToo flags and the order of registration stay as they are, because a caller that never disposes should notice nothing.

Releasing in the middle of a drag is the case that deserves most thought. The platform drag begun by DoDragDropAsync cannot be called off from here, so it may run on until the user lets go. What the release can do is take the handlers off and end the local state at once: the highlights vanish immediately and a later drop no longer reaches the callback. When the awaited call finally returns, the finally block runs the same cleanup, finds nothing and does no harm.

The release also sets press to null. If it is triggered from within an event that is already being routed, a handler just removed might still be invoked for that one event. The move handler returns when press is null, and the drag-over and drop handlers return when drag is null, so such a straggler finds nothing to act on. It is also right that a forgotten press does not keep its event arguments alive.

Disposing twice must be harmless, for a reason specific to the drop setting. Suppose the root starts with false, is attached, released, and attached again. A second dispose of the first handle would write false back and switch off drops for the newer attachment. The handle therefore runs its release once and forgets it. Two attachments alive on one root at the same time remain order dependent: releasing the older first restores its earlier value, so they should be released in reverse. I accept that rather than counting owners.

The sources and targets themselves remain attached to their controls. They belong to whoever set them, and keeping them is what lets the same tree be attached again without rebuilding its tiles. The new summary on Attach says so, and the class summary needs correcting too: it should point to the returned handle instead of claiming that the classes become unreachable on their own.

A test should pin down four things. After disposal, a press and a long move over a source start no drag, and the drop setting equals its earlier value for both true and false. Disposal during a drag removes all three classes at once and the callback stays silent. A tile whose target becomes null mid-drag has no highlight afterwards. A second dispose after a fresh attach leaves the new one accepting drops. Alongside these, an ordinary swap with the handle ignored should still pass the token to the callback exactly once.

@@ -19,9 +19,9 @@
 
 /// <summary>Editing swap by drag, on the layer beneath the view: sources and targets carry an
 /// attached property, and one handler pair moves the drag between them — grabbing anywhere on a
-/// source tile starts it, only tiles carrying a target offer a drop. The control tree stays
-/// untouched, so detaching is really whole: release the handlers and the classes are
-/// unreachable.</summary>
+/// source tile starts it, only tiles carrying a target offer a drop. The control tree keeps its
+/// shape, so detaching is really whole: dispose what Attach returns, and the handlers, the drop
+/// setting and the drag's classes go together.</summary>
 public static class ModuleSwapDrag
 {
     public static readonly AttachedProperty<ModuleSwapSource?> SourceProperty =
@@ -49,36 +49,53 @@
     /// </summary>
     private static readonly string[] Marks = ["swap-target-ok", "swap-target-dim"];
 
-    public static void Attach(Control root, Func<string, Task> drop)
-    {
-        // Removes both highlight classes from every target currently in the tree.
-        void clear()
-        {
-            foreach (var target in Targets(root))
-            {
-                target.Classes.RemoveAll(Marks);
-            }
-        }
-
+    /// <summary>Hangs the swap on the root until the returned handle is disposed, which also works
+    /// in the middle of a drag: its classes come off at once and its drop goes nowhere. Sources and
+    /// targets stay set, so the same root can be attached again. A caller that wants the swap for
+    /// the root's whole life may ignore the handle.</summary>
+    public static IDisposable Attach(Control root, Func<string, Task> drop)
+    {
         // Per-Attach state: the press position, the press event that DoDragDropAsync needs to
-        // begin, and the grabbed source, which is non-null only while a drag is running.
+        // begin, the grabbed source and its control, which are non-null only while a drag is
+        // running, and the controls that drag has highlighted.
         Point? pressed = null;
         PointerPressedEventArgs? press = null;
         ModuleSwapSource? drag = null;
-
-        // Tunnel routing with handledEventsToo still sees presses that a child control such as a
-        // button marks as handled.
-        root.AddHandler(InputElement.PointerPressedEvent, (_, args) =>
+        Control? dragged = null;
+        var marked = new List<Control>();
+
+        // Removes both highlight classes from every control the drag put them on. A tile may lose
+        // its target or leave the tree before the drag ends, so searching for targets again would
+        // miss it.
+        void clear()
+        {
+            foreach (var target in marked)
+            {
+                target.Classes.RemoveAll(Marks);
+            }
+            marked.Clear();
+        }
+
+        // Takes back everything a drag has put on; harmless when none is running.
+        void end()
+        {
+            dragged?.Classes.Remove("swap-dragging");
+            dragged = null;
+            drag = null;
+            clear();
+        }
+
+        void pressing(object? sender, PointerPressedEventArgs args)
         {
             pressed = args.GetPosition(root);
             press = args;
-        }, RoutingStrategies.Tunnel, handledEventsToo: true);
+        }
+
         // Dropping the press on release means a later move without a fresh press cannot start a
         // drag.
-        root.AddHandler(InputElement.PointerReleasedEvent, (_, _) => press = null,
-            RoutingStrategies.Tunnel, handledEventsToo: true);
-
-        root.AddHandler(InputElement.PointerMovedEvent, async (_, args) =>
+        void releasing(object? sender, PointerReleasedEventArgs args) => press = null;
+
+        async void moving(object? sender, PointerEventArgs args)
         {
             if (press is null || pressed is not { } start || drag is not null
                 || !args.GetCurrentPoint(root).Properties.IsLeftButtonPressed)
@@ -104,9 +121,11 @@
             // a second drag.
             press = null;
             drag = grabbed;
+            dragged = source;
             source.Classes.Add("swap-dragging");
             foreach (var target in Targets(root))
             {
+                marked.Add(target);
                 // Only targets whose id equals the grabbed module id get the ok mark; all other
                 // targets are dimmed.
                 target.Classes.Add(GetTarget(target) == grabbed.ModuleId ? "swap-target-ok" : "swap-target-dim");
@@ -120,15 +139,12 @@
             }
             finally
             {
-                // Runs however the drag ends, restoring the source class and the shared state.
-                source.Classes.Remove("swap-dragging");
-                drag = null;
-                clear();
-            }
-        }, RoutingStrategies.Tunnel, handledEventsToo: true);
-
-        DragDrop.SetAllowDrop(root, true);
-        root.AddHandler(DragDrop.DragOverEvent, (_, args) =>
+                // Runs however the drag ends, even when a detach has already taken everything back.
+                end();
+            }
+        }
+
+        void hovering(object? sender, DragEventArgs args)
         {
             // drag is non-null only for drags begun by this Attach, which is checked alongside the
             // format.
@@ -142,8 +158,9 @@
             // there.
             args.DragEffects = OwnTarget(root, drag, args) is null
                 ? DragDropEffects.None : DragDropEffects.Move;
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
-        root.AddHandler(DragDrop.DropEvent, (_, args) =>
+        }
+
+        void dropping(object? sender, DragEventArgs args)
         {
             if (drag is not { } grabbed || !args.DataTransfer.Contains(Format))
             {
@@ -158,7 +175,44 @@
             {
                 _ = drop(grabbed.Token);
             }
-        }, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        }
+
+        // Tunnel routing with handledEventsToo still sees presses that a child control such as a
+        // button marks as handled.
+        root.AddHandler(InputElement.PointerPressedEvent, pressing, RoutingStrategies.Tunnel, handledEventsToo: true);
+        root.AddHandler(InputElement.PointerReleasedEvent, releasing, RoutingStrategies.Tunnel, handledEventsToo: true);
+        root.AddHandler(InputElement.PointerMovedEvent, moving, RoutingStrategies.Tunnel, handledEventsToo: true);
+
+        var allowed = DragDrop.GetAllowDrop(root);
+        DragDrop.SetAllowDrop(root, true);
+        root.AddHandler(DragDrop.DragOverEvent, hovering, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+        root.AddHandler(DragDrop.DropEvent, dropping, RoutingStrategies.Direct | RoutingStrategies.Bubble);
+
+        return new Attachment(() =>
+        {
+            root.RemoveHandler(InputElement.PointerPressedEvent, pressing);
+            root.RemoveHandler(InputElement.PointerReleasedEvent, releasing);
+            root.RemoveHandler(InputElement.PointerMovedEvent, moving);
+            root.RemoveHandler(DragDrop.DragOverEvent, hovering);
+            root.RemoveHandler(DragDrop.DropEvent, dropping);
+            DragDrop.SetAllowDrop(root, allowed);
+            press = null;
+            end();
+        });
+    }
+
+    /// <summary>Runs its release once only: a repeated dispose must not reset the drop setting
+    /// under a newer attachment on the same root.</summary>
+    private sealed class Attachment(Action release) : IDisposable
+    {
+        private Action? pending = release;
+
+        public void Dispose()
+        {
+            var run = pending;
+            pending = null;
+            run?.Invoke();
+        }
     }
 
     /// <summary>The target under the pointer — only when it points back at the dragged module.</summary>
